A focused control is hard to pick out with the default palette. The outlined input border and the special radio outline use the same dark gray for focus as for pressing or hovering, the filled input border looks the same hovered and focused, and a focused checkbox matches a checked one. The palette already has a dedicated focus color, but only the custom radio button uses it. Let a palette choose, in one place, to show that color on focused inputs, the search bar, special radio buttons and checkboxes. Palettes that do not ask for it must look exactly as they do today.

The palette defines Focus as #3387E6, and its own comment says that among the defaults only CustomRadioButtonOutlineFocused reads it. Every other focused token borrows a color that already means something else. Focus is therefore a named state with a color of its own that hardly ever reaches the screen, and a user who moves through a form with a keyboard gets little help from the defaults.

The borrowed colors differ from one control to the next. InputOutlinedBorderHoverFocused returns PressedDark, and so does InputOutlinedBorderHover, which the comment there admits leaves no separate cue for focus. InputFilledBorderHoverFocused and InputFilledBorderHover both return GrayText. SpecialRadioButtonOutlineFocused and SearchBarBorderFocused return PressedDark. CheckBoxButtonFocused returns Enabled, the same as CheckBoxButtonChecked.

The checkbox is the weakest case. CheckBoxButtonNormal reads PrimaryCharcoal, and the existing comment says it matches Enabled by default, so normal, focused and checked all resolve to one color. The search bar is better off, because its border does change from Stroke to PressedDark, but that is still the pressed color and not the focus one.

A palette can fix this today by overriding each of the five tokens to return Focus. That works, but the author has to find all five, and a missed one simply keeps its old color with no warning. In a class the defaults are reachable only through the interface type, so each override also needs a cast to read Focus unless the class declares Focus itself. The four existing palettes implement IColorPalette directly, and at least two of them already cast themselves to it to read a default, so that awkwardness is real.

Simply pointing the five defaults at Focus would be shorter, but it would recolor focused controls in every palette that inherits them. That is a branding decision, and it should not arrive as a side effect. So I add one boolean member, UseFocusColorOnControls, with a default of false, and let the five focused tokens consult it. A palette that says nothing keeps its present colors, and since the member has a default body, existing implementations still compile without declaring it.

I also consider a shared color token that all five would read. It cannot preserve today's results with a single default, because the five fall back to three different tokens: PressedDark, GrayText and Enabled. A nullable color with a fallback at each reader would work, but then the palette would hold two focus colors, and the custom radio button could drift away from the rest. A boolean leaves Focus as the only place where the hue is decided.

Take a palette that overrides nothing here. Today InputOutlinedBorderHoverFocused gives #5A5A5A, and afterwards it still gives #5A5A5A, because the option is false and the expression falls through to PressedDark. A palette that returns true from the option gets #3387E6 for the same token, while InputOutlinedBorderHover stays at #5A5A5A. Hover and focus can then be told apart.

Now take a palette that overrides Focus with #FF0000 and leaves the option alone. The five tokens do not move, just as today. With the option turned on, all five return #FF0000 along with the custom radio outline, because each one reads Focus through the interface and picks up the override. An override of PressedDark, on the other hand, still reaches the outlined input, the special radio and the search bar as long as the option is off.

Some tokens stay out on purpose. CheckBoxButtonError keeps Error, and the input error borders are left alone as well, since a field that is both wrong and focused should keep saying that it is wrong. Hover, pressed and checked tokens do not change either, because the point is to separate focus from them. SearchBarBackgroundFocused stays White, so the border remains the only focus cue on the search bar.

Two limits deserve a sentence in the documentation or at least awareness. A palette that already overrides one of the five tokens keeps its own value whatever the option says, because its member replaces the default that consults the option. I still have to check whether any of the existing palettes does so before one of them turns the option on. Also, the filled input probably sits on a light gray surface, where the blue stands out less than on white, so a designer may want to adjust Focus when opting in.

Several comments stop being accurate once the option exists, so they change together with the code. The one on PressedDark lists the focused search bar border as a plain reader, the one on Focus names the custom radio as the only reader, and those on the inputs, the checkbox and the search bar describe a fixed focused color. I restate each with the condition, and the special radio outline gets a short comment of its own. The custom radio outline needs no code change, as it reads Focus either way.

A test should use a small palette that supplies only the getters without default bodies and reads the members through an IColorPalette reference. With the option untouched, it should pin the five tokens to PressedDark, GrayText, PressedDark, Enabled and PressedDark, in the order outlined input, filled input, special radio, checkbox and search bar. With the option returning true, all five should equal Focus, including when Focus itself is overridden. The two input hover borders and CheckBoxButtonChecked should be the same in both cases, which guards against the option leaking into states that are not focus.

@@ -103,9 +103,11 @@
     // States
     Color Enabled => PrimaryCharcoal;
     /// <summary>
-    /// PressedDark is read by the hover borders of outlined inputs, the focused search bar border,
-    /// the dark outlined button's pressed background, the pressed text and link foregrounds, and
-    /// the slider, checkbox and radio selected or focused states.
+    /// PressedDark is read by the hover borders of outlined inputs, the dark outlined button's
+    /// pressed background, the pressed text and link foregrounds, the selected slider, the pressed
+    /// and hovered checkbox and the checked custom radio outline. The focused borders of outlined
+    /// inputs and of the search bar, and the focused special radio outline, read it as well unless
+    /// UseFocusColorOnControls is true.
     /// </summary>
     Color PressedDark => Color.FromArgb("#5A5A5A");
     Color HoverDark => Color.FromArgb("#737373");
@@ -117,10 +119,19 @@
     Color DisabledDark => Color.FromArgb("#A0A0A0");
     Color DisabledLight => Color.FromArgb("#E3E3E3");
     /// <summary>
-    /// Among the defaults, only CustomRadioButtonOutlineFocused reads Focus.
-    /// SpecialRadioButtonOutlineFocused uses PressedDark instead.
+    /// CustomRadioButtonOutlineFocused always reads Focus. The focused input and search bar
+    /// borders, the focused special radio outline and the focused checkbox read it only when
+    /// UseFocusColorOnControls is true.
     /// </summary>
     Color Focus => Color.FromArgb("#3387E6");
+    /// <summary>
+    /// Lets a palette show Focus on every focused control by returning true. When false, which is
+    /// the default, each focused token keeps its own fallback: PressedDark for outlined inputs,
+    /// the search bar and special radio buttons, GrayText for filled inputs and Enabled for
+    /// checkboxes. Input error borders stay Error either way, and a palette that overrides one of
+    /// the focused tokens keeps its own value for that token.
+    /// </summary>
+    bool UseFocusColorOnControls => false;
     Color PressedLight => Color.FromArgb("#AAAAAA");
     Color HoverLight => Color.FromArgb("#D9D9D9");
 
@@ -278,10 +289,13 @@
     Color InputOutlinedBorder => Stroke;
     Color InputOutlinedBorderDisabled => Stroke;
     /// <summary>
-    /// Hover and hover-while-focused share PressedDark, so the border gives no separate cue for
-    /// focus.
-    /// </summary>
-    Color InputOutlinedBorderHoverFocused => PressedDark;
+    /// Hover and hover-while-focused share PressedDark by default, so the border gives no separate
+    /// cue for focus. With UseFocusColorOnControls the focused border turns Focus and the hover
+    /// border stays PressedDark.
+    /// </summary>
+    Color InputOutlinedBorderHoverFocused => UseFocusColorOnControls
+        ? Focus
+        : PressedDark;
     Color InputOutlinedBorderHover => PressedDark;
     Color InputOutlinedPlaceholder => GrayText;
     Color InputOutlinedPlaceholderDisabled => DisabledDark;
@@ -309,11 +323,14 @@
     Color InputFilledBackgroundFocused => DisabledLight;
     Color InputFilledBackgroundDisabled => DisabledLight;
     /// <summary>
-    /// Filled borders are Colors.Transparent until hover or focus, when they turn GrayText.
+    /// Filled borders are Colors.Transparent until hover or focus, when they turn GrayText. With
+    /// UseFocusColorOnControls the focused border turns Focus instead.
     /// </summary>
     Color InputFilledBorder => Microsoft.Maui.Graphics.Colors.Transparent;
     Color InputFilledBorderDisabled => Microsoft.Maui.Graphics.Colors.Transparent;
-    Color InputFilledBorderHoverFocused => GrayText;
+    Color InputFilledBorderHoverFocused => UseFocusColorOnControls
+        ? Focus
+        : GrayText;
     Color InputFilledBorderHover => GrayText;
     Color InputFilledPlaceholder => GrayText;
     Color InputFilledPlaceholderDisabled => DisabledDark;
@@ -588,7 +605,13 @@
 
     Color SpecialRadioButtonBackground => Microsoft.Maui.Graphics.Colors.Transparent;
     Color SpecialRadioButtonOutline => Stroke;
-    Color SpecialRadioButtonOutlineFocused => PressedDark;
+    /// <summary>
+    /// The focused outline is PressedDark by default. With UseFocusColorOnControls it turns Focus,
+    /// like the custom radio button's focused outline.
+    /// </summary>
+    Color SpecialRadioButtonOutlineFocused => UseFocusColorOnControls
+        ? Focus
+        : PressedDark;
     Color SpecialRadioButtonOutlineChecked => Enabled;
     /// <summary>
     /// The special radio button's disabled outline is a literal of its own rather than
@@ -646,15 +669,18 @@
     #region CheckBox
 
     /// <summary>
-    /// CheckBoxButtonNormal reads PrimaryCharcoal, while Focused and Checked read Enabled. They
-    /// match by default, but overriding only Enabled changes focused and checked boxes without
-    /// changing the normal one.
+    /// CheckBoxButtonNormal reads PrimaryCharcoal, while Checked and, by default, Focused read
+    /// Enabled. All three match by default, but overriding only Enabled changes focused and checked
+    /// boxes without changing the normal one. With UseFocusColorOnControls the focused box reads
+    /// Focus and stands apart from both.
     /// </summary>
     Color CheckBoxButtonNormal => PrimaryCharcoal;
     Color CheckBoxButtonError => Error;
     Color CheckBoxButtonDisabled => DisabledLight;
     Color CheckBoxButtonPressed => PressedDark;
-    Color CheckBoxButtonFocused => Enabled;
+    Color CheckBoxButtonFocused => UseFocusColorOnControls
+        ? Focus
+        : Enabled;
     Color CheckBoxButtonHovered => PressedDark;
     Color CheckBoxButtonChecked => Enabled;
     Color CheckBoxButtonCheckedDisabled => DisabledLight;
@@ -675,15 +701,18 @@
     Color CloseIconDisabled => DisabledDark;
 
     /// <summary>
-    /// The search bar background is White in every state. Only the border turns PressedDark on
-    /// focus, and the text and hint switch to DisabledDark when disabled.
+    /// The search bar background is White in every state. Only the border changes on focus, to
+    /// PressedDark by default or to Focus with UseFocusColorOnControls. The text and hint switch to
+    /// DisabledDark when disabled.
     /// </summary>
     Color SearchBarBackground => White;
     Color SearchBarBackgroundDisabled => White;
     Color SearchBarBackgroundFocused => White;
     Color SearchBarBorder => Stroke;
     Color SearchBarBorderDisabled => Stroke;
-    Color SearchBarBorderFocused => PressedDark;
+    Color SearchBarBorderFocused => UseFocusColorOnControls
+        ? Focus
+        : PressedDark;
     Color SearchBarText => PrimaryCharcoal;
     Color SearchBarTextDisabled => DisabledDark;
     Color SearchBarTextHint => GrayText;
